A data region's HasContent answer does not follow what the region holds. A region that has only sort expressions is reported as having no content, although one with only filters is checked for them. And once HasContent has been read as true, clearing the dataset, page break, page name, no-rows message, filters or sort expressions never turns it back to false. The answer should count sort expressions the way it counts filters, and should reflect the current values of these properties after each change, so that a region is not wrongly treated as empty or as used.

HasContent is a single expression today. It ors the stored hasContent flag with base.HasContent, null checks on pDataSetName, pPageBreak, pPageName and pNoRowsMessage, and IsUsed(this.pFilters), then writes the result back into hasContent. Two things are wrong with it. The list of sort expressions is absent from the expression, and the flag is both an input and the output, so the first true answer is final.

The missing operand is the simpler half. Take a region with nothing set except one entry in SortExpressions. Every null check fails, pFilters is null or empty, and if the base has nothing either, the present expression gives false. With IsUsed(this.pSortExpressions) alongside the filters check, the same region gives true, provided IsUsed judges a sort expression as it judges a filter. I expect that it does, since the two properties have the same list shape, but it is worth confirming with the test.

The second half shows up with a sequence. Set PageName to "Summary", read HasContent, set PageName to null, and read it again. The first read stores true. On the second read the expression stops at this.hasContent and gives true again, even though pPageName is now null. If the second read comes first, the answer is false, so the result depends on whether somebody happened to ask in between. A property getter should not have that kind of memory.

The obvious cure is to return the expression without storing anything. I don't think that is enough. Chart and Tablix both derive from this class, and they probably answer HasContent in the same style, checking the shared flag first and saving into it. If so, they would save a true that came from here and never call down again, and the stale answer would survive in exactly the classes people use. The flag itself has to be lowered when the region's own values change.

Lowering it blindly from every setter would be too much, though. The flag is shared with the base class and with derived classes, and a true in it may have been put there for a reason this class knows nothing about. So I keep a private regionHasContent beside it, which is true only when the flag was down, the base reported nothing, and the region's own fields alone produced the answer. ForgetRegionContent lowers hasContent only in that case and does nothing otherwise.

With that in place, each of the six setters calls ForgetRegionContent after assigning. Replaying the example: the first read finds pPageName equal to "Summary", so regionHasContent and hasContent both become true. Setting null lowers both. The next read evaluates everything afresh and gives false, if no other property and nothing in the base is set. If a page break is also present, the fresh evaluation finds it and gives true, so clearing one property never hides another.

The two list properties need a little more, because callers change them in place. Filters.Clear() never touches the setter, only the getter, so the getters of Filters and SortExpressions withdraw the stored answer as well before handing the list out. That costs one evaluation on the next read and has no effect on what the list contains. The DataSet getter needs nothing of the sort: reading it can only take pDataSetName from null to non-null, which can turn a false answer true but never makes a true one stale, and false is never final.

A caller can still hold on to a list it fetched earlier and empty it after HasContent has been read. For that reason HasContent starts by calling ForgetRegionContent itself, so a read that reaches this class always looks at the fields as they stand. The one gap left is a derived class that returns the shared flag without calling down after such a change through a retained reference. I accept that; closing it would mean changing how those classes answer, which does not belong here.

The remaining behaviour stays put. When hasContent is already up for another reason, or base.HasContent is true, the answer is true and is stored as before, and base.HasContent is still skipped when the flag is up. A page name of empty string still counts, since the check is still against null. The null lists of a fresh region are passed to IsUsed just as the null pFilters is today. The names and types of the public properties do not move.

Tests should pin a region with only a sort expression giving true, and one with an empty SortExpressions list giving false. For each of the six properties I would set a value, read HasContent, clear it, and expect false, with list cases covering both assigning null and calling Clear(). One more should clear PageName while PageBreak stays set and expect true. Running these on a Tablix or Chart, reduced to whatever counts as empty there, would also check the assumption about derived classes.

@@ -24,6 +24,7 @@
             }
             set {
                 this.pDataSetName = value;
+                this.ForgetRegionContent();
             }
         }
 
@@ -40,6 +41,7 @@
             }
             set {
                 this.pPageBreak = value;
+                this.ForgetRegionContent();
             }
         }
 
@@ -58,6 +60,7 @@
             }
             set {
                 this.pPageName = value;
+                this.ForgetRegionContent();
             }
         }
 
@@ -74,6 +77,7 @@
             }
             set {
                 this.pNoRowsMessage = value;
+                this.ForgetRegionContent();
             }
         }
 
@@ -90,10 +94,14 @@
                 // list is passed to IsUsed in HasContent.
                 if (this.pFilters == null)
                     this.pFilters = new List <Filter>();
+                // The caller may empty the list in place, so a stored HasContent answer that rests
+                // on the region's own fields cannot be kept.
+                this.ForgetRegionContent();
                 return this.pFilters;
             }
             set {
                 this.pFilters = value;
+                this.ForgetRegionContent();
             }
         }
 
@@ -103,10 +111,13 @@
                 // The list is created on first read so callers can Add without a null check.
                 if (this.pSortExpressions == null)
                     this.pSortExpressions = new List <SortExpression>();
+                // As with Filters, the caller may empty the list in place.
+                this.ForgetRegionContent();
                 return this.pSortExpressions;
             }
             set {
                 this.pSortExpressions = value;
+                this.ForgetRegionContent();
             }
         }
         private List <SortExpression> pSortExpressions;
@@ -128,12 +139,36 @@
             Helpers.AddNestedProperties <Filter> (Cardinality.Any, node, "Filters", this.pFilters);
         }
 
+        // True when the stored hasContent flag was raised by the data region's own fields alone, so
+        // that it may be lowered again once those fields change.
+        private bool regionHasContent;
+
+        /// <summary>
+        /// Withdraws a stored HasContent answer that rests on the data region's own fields, so that
+        /// the next read works it out again. An answer with any other origin is left alone.
+        /// </summary>
+        private void ForgetRegionContent() {
+            if (this.regionHasContent) {
+                this.regionHasContent = false;
+                this.hasContent = false;
+            }
+        }
+
         internal override bool HasContent {
             get {
-                // Base content, the data region's own fields, and any filters in use all mark the
-                // region as used. The result is stored, so a true result persists.
-                this.hasContent = this.hasContent || base.HasContent || this.pDataSetName != null || this.pPageBreak != null || this.pPageName != null ||
-                        this.pNoRowsMessage != null || IsUsed(this.pFilters); return this.hasContent;
+                // Base content, the data region's own fields, and any filters or sort expressions in
+                // use all mark the region as used. The result is stored, but a true result that
+                // comes from the region's own fields is worked out again on each read.
+                this.ForgetRegionContent();
+                if (this.hasContent || base.HasContent) {
+                    this.hasContent = true;
+                }
+                else {
+                    this.regionHasContent = this.pDataSetName != null || this.pPageBreak != null || this.pPageName != null ||
+                            this.pNoRowsMessage != null || IsUsed(this.pFilters) || IsUsed(this.pSortExpressions);
+                    this.hasContent = this.regionHasContent;
+                }
+                return this.hasContent;
             }
         }
 
